The awards screen only works for a handful of awards. The window's height grows with the number of awards, but the tiles are laid out in columns of a fixed number of rows. Tiles that fall below or to the right of the window are cut off. With many awards, the window also grows taller than the screen.

Awards should be shown in pages that always fit the window. The screen should say which page is showing and how many awards are unlocked in total. Confirm should step through the pages before returning to the options screen. Cancel should still leave at once.

LoadSceneContent builds the window once. Its height is InGame.Temp.AwardNb * 32 + AWARD_HEIGHT, and the contents bitmap is the window size minus 32 in each direction. The loop places award i in column i / ((GameWindowHeight - 196) / AWARD_HEIGHT) and row i % that same value. Each column is AWARD_WIDTH wide and each row is AWARD_HEIGHT tall. So the window height is a linear function of the award count, while the grid fills whole columns of a fixed row count. The two sizes agree only for particular award counts.

Take a game window of 1280 by 720 as an example. The row count is (720 - 196) / 64 = 8, and the window is 1280 - 64 = 1216 wide, giving 1184 pixels of contents. With 10 awards the window is 10 * 32 + 64 = 384 tall, so the contents are 352 tall. Awards 0 to 7 sit at y 0, 64, up to 448. The award at y 320 is half cut off, and the ones at 384 and 448 are not visible at all. With 40 awards the window becomes 40 * 32 + 64 = 1344 tall, and window.Y = 720 - 1344 = -624 puts most of it above the screen. On top of that, awards 32 to 39 land in column 4 at x 1024, which runs past the 1184-pixel contents. Any save with more than a few awards shows a broken screen.

One fix would be to shrink the tiles or the font until everything fits. But the icon is blitted from a fixed AWARD_WIDTH by AWARD_HEIGHT source rectangle, and the text sits at fixed offsets inside the tile, so scaling would mean reworking the drawing itself. Another idea is a scrolling window, but nothing in this scene tracks scroll state. Paging fits the existing column layout best. I size the window to exactly one grid of tiles, compute how many columns fit in the contents width, and draw only the awards that belong to the current page.

Doing this means splitting the drawing out of LoadSceneContent into its own method that can run again when the page changes. I store rowsPerColumn, columnsPerPage, pageCount and the current page in fields. rowsPerColumn keeps the existing expression, (GameWindowHeight - 196) / AWARD_HEIGHT, wrapped in Math.Max(1, ...). Today a very short game window would make that divisor zero and throw inside the loop. columnsPerPage is (GameWindowWidth - 64 - 32) / AWARD_WIDTH, the same contents width the window already produces, also floored at 1. pageCount is a ceiling division of AwardNb by rows times columns, floored at 1 so a game with no awards still shows an empty first page instead of none.

The window height becomes rowsPerColumn * AWARD_HEIGHT + 32 + 32: one grid of tiles, one 32-pixel footer line, and the 32 pixels the contents already lose to the window border. In the 720 example that is 8 * 64 + 64 = 576, so window.Y = 720 - 576 = 144. That lies below the title text drawn in the top 32 pixels, and the window stays centred horizontally and against the bottom of the screen as before. With 4 columns of 8 rows a page holds 32 awards, so the 40-award example turns into two pages. The second page shows awards 32 to 39 in its first column at x 0.

The drawing method needs a clean surface for each page, and the only way the scene already uses to get one is to assign a fresh Bitmap to window.Contents. I do that at the start of each draw and set the font size on it again. Inside the loop, the tile position comes from the slot index i - first rather than from i, so every page starts at its top-left corner. The blit opacity (255 or 64), the yellow and white font colours, the 64/32 text offset and the LOCKED text or the underscore-replaced enum name all stay as they are.

Below the grid I add one footer line: "Page x/y - n/N unlocked". The unlocked count covers all awards, not just the current page, by counting true entries of InGame.System.Awards up to AwardNb. It uses the same Rectangle overload of DrawText the loop already calls, with alignment 1, which the title call uses as its centred style. For the 40-award example with 12 unlocked, the first page shows "Page 1/2 - 12/40 unlocked".

In Update, Cancel keeps its buzzer sound and returns to SceneOptions from any page. Confirm or Action now plays the decision sound and moves to the next page while one remains. Only on the last page does it return to SceneOptions as it does today. When there is only a single page, the behaviour is the same as now. The comment claiming that cancel and confirm differ only in sound is no longer true, so I rewrite it. The header comment also says the window is drawn once and that Update only waits to leave, so it needs updating too. Dispose still frees the window and title and freezes graphics. It disposes whatever contents the window holds at that point, as before.

The options scene still creates the scene with new SceneAwards(), and nothing public changes, so the check that Main.Scene is a SceneAwards still holds. The sizes now depend on both game window dimensions, so a test should pin down a few things. With a 720-tall window and 40 awards there are two pages. The first Confirm keeps Main.Scene as SceneAwards, and the second switches to SceneOptions. Cancel on the first page switches immediately. With zero awards a single page is drawn, and Confirm leaves right away.

@@ -1,8 +1,9 @@
 /*
- * Shows the awards screen. LoadSceneContent builds a title and a window once, drawing one tile per
- * award: a full-opacity icon with the award's name if it is unlocked, or a faded icon with
- * "LOCKED" if not. Update only waits for cancel or confirm to return to SceneOptions, and Dispose
- * frees both elements and freezes graphics for the scene change.
+ * Shows the awards screen. LoadSceneContent builds a title and a window sized to one page of
+ * tiles, and each page draws one tile per award: a full-opacity icon with the award's name if it
+ * is unlocked, or a faded icon with "LOCKED" if not, plus a footer with the page and unlocked
+ * count. Update turns pages on confirm and returns to SceneOptions on cancel or on confirm from
+ * the last page, and Dispose frees both elements and freezes graphics for the scene change.
  */
 using System;
 using Galmelio.Run;
@@ -24,6 +25,10 @@
         const int AWARD_HEIGHT = 64;
         WindowBase window;
         Sprite title;
+        int page;
+        int rowsPerColumn;
+        int columnsPerPage;
+        int pageCount;
 
         // Load the scene
         public override void LoadSceneContent()
@@ -32,30 +37,54 @@
             title.Z = 0;
             title.Bitmap = Cache.Picture(Data.System.TitleName);
             title.Bitmap.DrawText(0, 0, GalmelioEdit.GameWindowWidth, 32, "Awards", 1, true);
-            // The window grows 32 pixels per award plus AWARD_HEIGHT; it is then centred
+            // One page holds whole columns of rowsPerColumn tiles, as many columns as fit in
+            // the contents width; with 1280 x 720 that is 8 rows by 4 columns.
+            rowsPerColumn = Math.Max(1, (GalmelioEdit.GameWindowHeight - 196) / AWARD_HEIGHT);
+            columnsPerPage = Math.Max(1, (GalmelioEdit.GameWindowWidth - 64 - 32) / AWARD_WIDTH);
+            pageCount = Math.Max(1, (InGame.Temp.AwardNb + rowsPerColumn * columnsPerPage - 1) / (rowsPerColumn * columnsPerPage));
+            page = 0;
+            // The window holds one page of tiles plus a 32 pixel footer; it is then centred
             // horizontally and placed against the bottom of the screen.
-            window = new WindowBase(32, 32, GalmelioEdit.GameWindowWidth - 64, InGame.Temp.AwardNb * 32 + AWARD_HEIGHT);
-            window.Contents = new Bitmap(window.Width - 32, window.Height - 32);
+            window = new WindowBase(32, 32, GalmelioEdit.GameWindowWidth - 64, rowsPerColumn * AWARD_HEIGHT + 32 + 32);
             window.X = (GalmelioEdit.GameWindowWidth - window.Width) / 2;
             window.Y = GalmelioEdit.GameWindowHeight - window.Height;
+            DrawPage();
+            Graphics.Transition(40);
+        }
+
+        // Draw the awards of the current page and the footer
+        void DrawPage()
+        {
+            window.Contents = new Bitmap(window.Width - 32, window.Height - 32);
             window.Contents.Font.Size = FONT_SIZE;
+            int first = page * rowsPerColumn * columnsPerPage;
+            int last = Math.Min(first + rowsPerColumn * columnsPerPage, InGame.Temp.AwardNb);
 
-            for (int i = 0; i < InGame.Temp.AwardNb; i++)
+            for (int i = first; i < last; i++)
             {
+                // Tiles fill columns from the top-left corner of the page; the last Blit
+                // argument sets the icon opacity: 255 if unlocked, 64 if not.
+                int x = (i - first) / rowsPerColumn * AWARD_WIDTH;
+                int y = (i - first) % rowsPerColumn * AWARD_HEIGHT;
                 window.Contents.Font.Color = Color.Yellow;
-                // The tiles fill columns: rows per column = (GameWindowHeight - 196) / 64 with
-                // integer division; with a height of 720 that is 8 rows, so award 10 lands in
-                // column 1, row 2 (x 256, y 128). The last argument sets the icon opacity: 255 if
-                // unlocked, 64 if not.
-                window.Contents.Blit(i / ((GalmelioEdit.GameWindowHeight - 196) / AWARD_HEIGHT) * AWARD_WIDTH, i % ((GalmelioEdit.GameWindowHeight - 196) / AWARD_HEIGHT) * AWARD_HEIGHT, Cache.Icon("icon_success_empty"), new Rectangle(0, 0, AWARD_WIDTH, AWARD_HEIGHT), 
+                window.Contents.Blit(x, y, Cache.Icon("icon_success_empty"), new Rectangle(0, 0, AWARD_WIDTH, AWARD_HEIGHT), 
                 InGame.System.Awards[i] ? (byte)255 : (byte)64);
                 window.Contents.Font.Color = Color.White;
                 // The text sits 64 pixels right of and 32 pixels below the tile origin; unlocked
                 // names come from the Award enum name with underscores turned into spaces.
-                window.Contents.DrawText(new Rectangle(i / ((GalmelioEdit.GameWindowHeight - 196) / AWARD_HEIGHT) * AWARD_WIDTH + AWARD_HEIGHT, i % ((GalmelioEdit.GameWindowHeight - 196) / AWARD_HEIGHT) * AWARD_HEIGHT + 32, AWARD_WIDTH, 32),
+                window.Contents.DrawText(new Rectangle(x + AWARD_HEIGHT, y + 32, AWARD_WIDTH, 32),
                 InGame.System.Awards[i] ? InGame.System.Replace(((Award)i).ToString(), '_', ' ') : "LOCKED", 0, false);
             }
-            Graphics.Transition(40);
+
+            int unlocked = 0;
+            for (int i = 0; i < InGame.Temp.AwardNb; i++)
+            {
+                if (InGame.System.Awards[i])
+                    unlocked++;
+            }
+            window.Contents.Font.Color = Color.White;
+            window.Contents.DrawText(new Rectangle(0, rowsPerColumn * AWARD_HEIGHT, window.Width - 32, 32),
+            "Page " + (page + 1) + "/" + pageCount + " - " + unlocked + "/" + InGame.Temp.AwardNb + " unlocked", 1, false);
         }
 
         // Dispose scene
@@ -79,13 +108,20 @@
             if (CustomInput1.Cancel)
             {
                 InGame.System.SoundPlay(Data.System.BuzzerSoundEffect);
-                // Cancel and confirm both return to SceneOptions; only the sound differs.
+                // Cancel returns to SceneOptions from any page.
                 Main.Scene = new SceneOptions();
             }
             if (CustomInput1.Confirm || CustomInput1.Action)
             {
                 InGame.System.SoundPlay(Data.System.DecisionSoundEffect);
-                Main.Scene = new SceneOptions();
+                // Confirm shows the next page, and returns to SceneOptions from the last one.
+                if (page < pageCount - 1)
+                {
+                    page++;
+                    DrawPage();
+                }
+                else
+                    Main.Scene = new SceneOptions();
             }
         }
     }
